A site can run more than one DMS plug-in role, and each sign belongs to one of them. The client control service tests cover a sign for which no role can be found, but none checks that, with two roles present, a sign's request goes to its own role and not to the other. Pin that down for signs of both roles, so that misrouting does not go unnoticed.

The nearest existing case is the one that ends with "Cannot find plugin role for DMS": it uses a guid that names no sign, so it only says what happens when the lookup finds nothing. It says nothing about which role is picked when there is a choice. A control service that simply took the first DMS role in the engine would probably pass the other sign tests too, since as far as I know each of them sets up a single role. On a site with two plug-ins, that mistake would send one region's requests to the other region's server.

The font list request suits the check. It takes a sign's guid, it has a timeout argument, and the tests already answer it from a handler registered under a role's guid. I considered the library message call from the no-role test, but I would have to build its response as well, and the routing question is the same. Tags are no use here, because that request goes to every DMS role by design. So I want a small font counterpart to AnswerTags, which also notes in a list that its role was asked. Looking only at the returned fonts would miss a service that asks both roles and keeps the right answer; the list of asked roles catches that.

One sign is not enough. With roles north and south added in that order, asking for the south sign must leave the list as "South". A service that always takes the first role leaves "North" there and fails at once. One that always takes the last role passes this step, so the north sign is asked next and the list must read "South", "North"; the last-role service would give "South", "South". Asking through the same service instance also catches a role remembered from the previous call.

Each call should also bring back exactly one font. Without that, a request that reaches the right handler but whose answer gets lost would still look correct in the list. The handlers answer at once, so a timeout argument of 5000 leaves ample room and the test should not depend on a slow machine. The list needs no lock, because the calls run one after the other and each handler notes its name before it answers.

Both signs come from AddSign and so probably carry the same name. I leave that as it is: the service is handed a guid, and equal names make it plain that nothing but the guid and the configuration behind it can tell the signs apart. Nothing outside the tests has to change, and the no-role check keeps its present assertions. If the new case fails, the fault lies in how the service looks up the role, not in the expected values.

@@ -61,6 +61,20 @@
             return sign;
         }
 
+        private void AnswerFonts(Role role, string fontName, List<string> asked)
+        {
+            // The font name is noted before the answer goes out, so a test can tell which roles
+            // were asked, and in which order.
+            m_engine.RequestManager.AddRequestHandler<GetFontListForSignRequest, GetFontListForSignResponse>(role.Guid, request =>
+            {
+                asked.Add(fontName);
+                return GetFontListForSignResponse.CreateSuccess(new GetFontListForSignResponseData
+                {
+                    Fonts = new List<FontEntry> { new FontEntry { FontIndex = 1, FontName = fontName } }
+                });
+            });
+        }
+
         private void AnswerTags(Role role, params DMSTag[] tags)
         {
             // The handler ignores the request and answers every call with the same tags, keyed by
@@ -150,6 +164,27 @@
         }
 
         [Fact]
+        public void A_request_for_a_sign_goes_only_to_the_plugin_role_its_configuration_names()
+        {
+            var north = AddPluginRole("DMS north");
+            var south = AddPluginRole("DMS south");
+            var asked = new List<string>();
+            AnswerFonts(north, "North", asked);
+            AnswerFonts(south, "South", asked);
+            var northSign = AddSign(north);
+            var southSign = AddSign(south);
+            var service = CreateService();
+
+            // Asking for a sign of each role rules out a service that always takes the first role
+            // or always the last.
+            Assert.Single(service.GetAllFontsForSign(southSign.Guid, true, out _, 5000));
+            Assert.Equal(new[] { "South" }, asked);
+
+            Assert.Single(service.GetAllFontsForSign(northSign.Guid, true, out _, 5000));
+            Assert.Equal(new[] { "South", "North" }, asked);
+        }
+
+        [Fact]
         public void The_fonts_offered_for_a_sign_wait_its_font_query_timeout_in_seconds()
         {
             var role = AddPluginRole("DMS");
